The method that shows the USB hint packs everything into one deeply nested call. Texts, both button definitions with their click behaviour, the display time and a bare icon file name all sit inside a single argument list, and the remark about the preselected destination is far from the button it describes. Please make it easier to see what the hint shows and what its buttons do. Users and callers must notice no difference.

Show does its work in one statement, a call to Hinweisfenster.Zeige. The null owner and the three texts are quick to read, but the fifth argument is an inline array that spells out Helpers.Hinweisfenster.Aktion twice and contains a lambda wrapped over two lines. Only after that array come Standzeit and the literal "USB-icon.png". Someone who wants to know how long the hint stays or which icon it uses has to read past the button behaviour first. The comment above the call also mixes two subjects: the missing owner, and the destination handed to the export dialog, which really belongs to the transfer button.

The natural cut is around the buttons. They are the only part with behaviour of their own, and they need just two inputs: the Loc instance for their labels and preselectRegion for the transfer. I move them into a private BuildActions that returns the array, and the call keeps a single line in that position. Because the array type is stated there, each element can use a target-typed new, so the long type name no longer repeats per button. The file-scoped namespace already requires a language version that supports this.

I considered a small helper that takes a label, a flag and a callback and builds one button. It would force me to name the delegate type that the Aktion constructor expects, which I would only be inferring, and it would save almost nothing for two buttons. Passing the lambda and the DisableHint method group straight to the constructor, as today, avoids that guess. I also leave the two string.Format calls alone: they are short, and wrapping them would hide the text keys without making anything simpler. The icon name becomes a private constant beside Standzeit, so the hint's two fixed presentation values sit together.

The error handling must not shift. BuildActions is called as an argument inside the existing try, so a failing label lookup still ends in the catch and is traced as a warning. The order holds too: title, message and details are evaluated first, then the transfer label, then the label for suppressing the hint. The export manager's Current is still read inside the lambda, that is, when the button is used and not while the hint is being built.

Take model "Model A", regions "Tirol" and "Salzburg" and preselectRegion "Tirol". Today the details text receives "Tirol, Salzburg", the first button carries true and calls ShowDialog(null, "Tirol"), and the second carries false and points at DisableHint. With BuildActions, the same two buttons come back in the same order with the same values, and the window gets the same 25 seconds and "USB-icon.png". If preselectRegion is null, the lambda passes null on in both forms.

The export manager calls Show with the device model, a list of display names and the preselection; that signature stays as it is, and Standzeit remains public. A test worth having would pin the button order, the true and false flags, and the destination that reaches the export dialog. Since the window and the manager are reached statically, that probably needs a seam which this cleanup does not introduce, so a manual look at both buttons is the realistic check.

@@ -16,6 +16,9 @@
     /// <summary>Wartezeit ohne Aktivitaet bis zum selbsttaetigen Schliessen.</summary>
     public static readonly TimeSpan Standzeit = TimeSpan.FromSeconds(25);
 
+    /// <summary>Dateiname des Symbols, das der Hinweis anzeigt.</summary>
+    private const string SymbolDatei = "USB-icon.png";
+
     /// <summary>
     /// Zeigt den Hinweis fuer ein Ziel. missingRegionNames sind die fuer
     /// dieses Ziel passenden, aber noch nicht aufs Geraet uebertragenen
@@ -28,23 +31,15 @@
         try
         {
             Loc loc = Loc.Instance;
-            // The owner is null, so the hint is not tied to a window. The transfer action passes
-            // the destination on, so the export dialog opens with it preselected.
+            // The owner is null, so the hint is not tied to a window.
             Helpers.Hinweisfenster.Zeige(
                 null,
                 loc["GarminExport_HintTitle"],
                 string.Format(loc["GarminExport_HintMessage"], model),
                 string.Format(loc["GarminExport_HintDetails"], string.Join(", ", missingRegionNames)),
-                new[]
-                {
-                    // Hauptaktion: Export-Fenster oeffnen, gewaehltes Ziel vorausgewaehlt
-                    new Helpers.Hinweisfenster.Aktion(loc["GarminExport_HintTransfer"], true, () =>
-                        GarminExportManager.Current.ShowDialog(null, preselectRegion)),
-                    // Zweite Aktion: Hinweis unterdruecken
-                    new Helpers.Hinweisfenster.Aktion(loc["GarminExport_HintNeverAgain"], false, GarminExportManager.DisableHint)
-                },
+                BuildActions(loc, preselectRegion),
                 Standzeit,
-                "USB-icon.png");
+                SymbolDatei);
         }
         catch (Exception ex)
         {
@@ -53,4 +48,20 @@
             System.Diagnostics.Trace.WriteLine($"GarminNotification.Show: {ex}", "Warning");
         }
     }
+
+    /// <summary>
+    /// Baut die beiden Aktionen des Hinweises. preselectRegion ist das Ziel,
+    /// das beim Uebertragen im Export-Fenster vorausgewaehlt wird.
+    /// </summary>
+    private static Helpers.Hinweisfenster.Aktion[] BuildActions(Loc loc, string? preselectRegion)
+    {
+        return new Helpers.Hinweisfenster.Aktion[]
+        {
+            // Hauptaktion: Export-Fenster oeffnen, gewaehltes Ziel vorausgewaehlt
+            new(loc["GarminExport_HintTransfer"], true, () =>
+                GarminExportManager.Current.ShowDialog(null, preselectRegion)),
+            // Zweite Aktion: Hinweis unterdruecken
+            new(loc["GarminExport_HintNeverAgain"], false, GarminExportManager.DisableHint)
+        };
+    }
 }
